The three start operations for opening a DTM UI, opening it modally and closing it each carry their own full copy of the same threading and error handling. A correction to how a frame failure is recorded, or to how a result reaches the dispatcher, has to be made three times, and nothing keeps the copies in step. That handling should exist once, with each operation stating only what is specific to it. Callers should notice nothing: same public methods, same responses, same exceptions reported through the response, and delivery still through the dispatcher.

The three methods StartOpenDtmUi, StartOpenDtmUiModal and StartCloseDtmUi all do the same job around a different pair of frame calls. Each creates a response, calls a Begin method with a completion lambda, calls the matching End method inside an inner try, records an exception on the response if End throws, and then queues the user callback on the dispatcher. Around all of that sits an outer try whose catch records a synchronous failure of Begin and queues the same callback.

What really differs between them is small: which Begin method is called and with which arguments and state string, which End method finishes it, which response object receives the exception, and which callback gets that response. The opening case also stores the InvokeId that EndOpenDtmUi returns, while the other two store nothing on success. Everything else is the policy of this helper, written out three times.

That policy is the part worth protecting. It promises that a caller finds a failure in the response, whether Begin or End threw it, and that the callback is always queued through the dispatcher. With three copies, a later adjustment to one of them can easily miss the others, and the compiler has no way to object. The comments show the drift already: the reasons for going through the dispatcher and for catching the Begin failure are explained only in the opening method, and the other two repeat the code without them.

I want one private method, StartCall, that owns the two try blocks and the dispatching, and takes the varying parts as delegates. It receives a delegate that starts the call with a given AsyncCallback, one that ends it with the IAsyncResult, one that records an exception, and one that hands the response to the user callback. The existing body of StartOpenDtmUi is the natural basis for it, because it already carries the fullest explanation of why each step is there.

A smaller step would be to pull out only the line that queues the callback, since it appears twice in each method. That would shorten six lines and leave the nested try structure in triplicate, and that structure is where a mistake would matter. Going the other way, I could make the method generic over the response type and let it set Exception itself. That needs a shared base class or interface on the three response types, and I would have to check whether one exists. A delegate that sets the exception avoids the question and leaves those types alone.

I also prefer passing a ready delivery delegate over passing the response and the callback separately. The lambda in each public method captures the same local variable that the end and exception delegates write to, so whatever they store is what the callback receives. The present lambdas capture the local in the same way, so this keeps the existing relationship between filling in the response and handing it over.

One detail needs care: where the frame is touched. Today the expression _frame.FrameUi is evaluated inside the outer try, so an exception from the property itself ends up in the response just like one from Begin. If I evaluated it in the public method and passed the result along, such an exception would escape to the caller. Keeping the whole expression inside the begin delegate means it only runs when StartCall invokes it, which is within the try. The same holds for the End side, where the property is read again inside the inner try.

Take a modal open where BeginOpenDtmUiModal throws an InvalidOperationException straight away. Under the present code the outer catch sets opendDtmUiResponse.Exception to that object and queues openDtmUiModalCallback with the response. Under the new code the begin delegate throws inside StartCall, the catch there passes the same object to the delegate that assigns opendDtmUiResponse.Exception, and the delivery delegate is queued. The caller gets the same exception instance in the same kind of response, and StartOpenDtmUiModal itself still returns normally.

Now take a successful open where EndOpenDtmUi returns some InvokeId. At present the completion lambda assigns it to openDtmUiResponse.InvokeId, skips the inner catch and queues the callback. Afterwards the end delegate makes the same assignment, no exception is recorded, and the same callback is queued with the identifier in place. If EndOpenDtmUi throws a TimeoutException instead, the assignment never happens in either version, and Exception holds the TimeoutException when the callback runs.

A null user callback also behaves as before. The present code does not check it when the method is called; the failure comes when the queued action invokes it on the dispatcher. The delivery lambda still dereferences the callback only when it runs, so I am not moving that failure to an earlier point. I leave it that way because adding a check would be a change in behaviour, and this work is meant to have none. The state strings such as "BeginCloseDtmUi" are also passed on exactly as they are, since a frame may look at them.

The comments have to follow the code. The one that names EndOpenDtmUi as the source of stored exceptions would be too narrow in a method that serves all three operations, so it should speak of the End call in general. The remarks that the modal call has no stored result and that closing reports only failures are specific to those operations, so they belong next to the calls in their own methods. The new method needs a short description of its four delegates, as their roles are not obvious from the types alone.

Tests should pin the contract for each public method with a fake frame: Begin throwing, End throwing, and success, each checked for what the response holds and for the callback running on the dispatcher thread. The end-throwing case is best driven from another thread, because that is the situation the dispatching exists for. For opening, the test should also check that the InvokeId arrives. Running the same three cases against all three methods would catch a delegate wired to the wrong End method, which is a mistake this shape still allows.

@@ -45,33 +45,50 @@
         public void StartOpenDtmUi(Guid functionId, Action<OpenDtmUiResponse> openDtmUiCallback)
         {
             OpenDtmUiResponse openDtmUiResponse = new OpenDtmUiResponse();
+            StartCall(
+                onComplete => _frame.FrameUi.BeginOpenDtmUi(functionId, onComplete, "BeginOpenDtmUi"),
+                ar => openDtmUiResponse.InvokeId = _frame.FrameUi.EndOpenDtmUi(ar),
+                ex => openDtmUiResponse.Exception = ex,
+                () => openDtmUiCallback.Invoke(openDtmUiResponse));
+        }
+
+        /// <summary>
+        /// Runs a Begin/End pair of the Frame and reports the outcome through the dispatcher.
+        /// </summary>
+        /// <param name="begin">Starts the call with the given completion callback.</param>
+        /// <param name="end">Ends the call and stores its result, if there is one.</param>
+        /// <param name="setException">Stores a failure of either call in the response.</param>
+        /// <param name="deliver">Passes the response to the user-defined callback.</param>
+        private void StartCall(Action<AsyncCallback> begin, Action<IAsyncResult> end,
+            Action<Exception> setException, Action deliver)
+        {
             try
             {
                 // The completion callback may run on a frame thread, so the result is sent back
                 // through the dispatcher before the caller sees it.
-                _frame.FrameUi.BeginOpenDtmUi(functionId, ar =>
+                begin(ar =>
                 {
                     // Compose result state object
                     try
                     {
-                        // EndOpenDtmUi exceptions are stored in the response instead of thrown, so
+                        // End call exceptions are stored in the response instead of thrown, so
                         // the callback always runs and must check Exception.
-                        openDtmUiResponse.InvokeId = _frame.FrameUi.EndOpenDtmUi(ar);
+                        end(ar);
                     }
                     catch (Exception ex)
                     {
-                        openDtmUiResponse.Exception = ex;
+                        setException(ex);
                     }
 
-                    _dispatcher.BeginInvoke(new Action(() => openDtmUiCallback.Invoke(openDtmUiResponse)));
-                }, "BeginOpenDtmUi");
+                    _dispatcher.BeginInvoke(deliver);
+                });
             }
             catch (Exception exp)
             {
                 // A synchronous failure of the Begin call is reported through the same dispatcher
                 // path, so callers handle one asynchronous outcome in every case.
-                openDtmUiResponse.Exception = exp;
-                _dispatcher.BeginInvoke(new Action(() => openDtmUiCallback.Invoke(openDtmUiResponse)));
+                setException(exp);
+                _dispatcher.BeginInvoke(deliver);
             }
         }
 
@@ -85,29 +102,13 @@
         public void StartOpenDtmUiModal(Guid functionId, Action<OpenDtmUiModalResponse> openDtmUiModalCallback)
         {
             OpenDtmUiModalResponse opendDtmUiResponse = new OpenDtmUiModalResponse();
-            try
-            {
-                _frame.FrameUi.BeginOpenDtmUiModal(functionId, ar =>
-                {
-                    // Compose result state object
-                    try
-                    {
-                        // The modal call returns nothing that is stored, so the response carries
-                        // only a possible exception.
-                        _frame.FrameUi.EndOpenDtmUiModal(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        opendDtmUiResponse.Exception = ex;
-                    }
-                    _dispatcher.BeginInvoke(new Action(() => openDtmUiModalCallback.Invoke(opendDtmUiResponse)));
-                }, "BeginOpenDtmUiModal");
-            }
-            catch (Exception exp)
-            {
-                opendDtmUiResponse.Exception = exp;
-                _dispatcher.BeginInvoke(new Action(() => openDtmUiModalCallback.Invoke(opendDtmUiResponse)));
-            }
+            // The modal call returns nothing that is stored, so the response carries only a
+            // possible exception.
+            StartCall(
+                onComplete => _frame.FrameUi.BeginOpenDtmUiModal(functionId, onComplete, "BeginOpenDtmUiModal"),
+                ar => _frame.FrameUi.EndOpenDtmUiModal(ar),
+                ex => opendDtmUiResponse.Exception = ex,
+                () => openDtmUiModalCallback.Invoke(opendDtmUiResponse));
         }
 
         /// <summary>
@@ -120,29 +121,12 @@
         public void StartCloseDtmUi(InvokeId invokeId, Action<CloseDtmUiResponse> closeDtmUiCallback)
         {
             CloseDtmUiResponse closeDtmUiResponse = new CloseDtmUiResponse();
-            try
-            {
-                _frame.FrameUi.BeginCloseDtmUi(invokeId, ar =>
-                {
-                    // Compose result state object
-                    try
-                    {
-                        // Only a failure is stored; success is reported as a response with no
-                        // exception.
-                        _frame.FrameUi.EndCloseDtmUi(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        closeDtmUiResponse.Exception = ex;
-                    }
-                    _dispatcher.BeginInvoke(new Action(() => closeDtmUiCallback.Invoke(closeDtmUiResponse)));
-                }, "BeginCloseDtmUi");
-            }
-            catch (Exception exp)
-            {
-                closeDtmUiResponse.Exception = exp;
-                _dispatcher.BeginInvoke(new Action(() => closeDtmUiCallback.Invoke(closeDtmUiResponse)));
-            }
+            // Only a failure is stored; success is reported as a response with no exception.
+            StartCall(
+                onComplete => _frame.FrameUi.BeginCloseDtmUi(invokeId, onComplete, "BeginCloseDtmUi"),
+                ar => _frame.FrameUi.EndCloseDtmUi(ar),
+                ex => closeDtmUiResponse.Exception = ex,
+                () => closeDtmUiCallback.Invoke(closeDtmUiResponse));
         }
 
 
